Two of the test driver's helpers are harder to read than their jobs need. Range looks up the named object and reads its scale twice in every sampled frame, for the same value. Scene resets static fields through two nested loops and an if. Both should read as one straight pass, with exactly the same results, so the fresh-launch reset and the sampling are easy to check.

Range runs a number of whole frames and, after each Engine.Frame(), calls Scale(name) twice: once to update min and once to update max. Each call goes back through Find, which scans Engine.Objects with FirstOrDefault, and then reads transform.localScale. Nothing happens between the two calls, so they always return the same object and the same x. The repetition is only noise, and it hides that the loop takes one sample per frame. The loop also counts frame down from the truncated quotient to 1. That works, but it reads as though the order mattered when it does not.

Scene clears every writable static field in the game's assembly with a foreach over types, a nested foreach over each type's static fields, and an if that skips literals and init-only fields. The file already imports System.Linq and uses it in Find. A SelectMany over the types with a Where for the filter expresses the same walk as one sequence, so the body of the loop is just the assignment.

For Range I compute the frame count once and store it in a local. The loop counts up to it, and x is read once per frame into a local that feeds both Math.Min and Math.Max. I keep the sentinels float.MaxValue and float.MinValue, and I keep the comment about truncation. A LINQ Min/Max over a sampled array would be shorter, but Min on an empty sequence throws. Today a zero frame count returns (MaxValue, MinValue), and that result has to stay. For Scene, SelectMany keeps the type order and the field order that the nested loops had. The filter is the same two conditions, and the value written is still Activator.CreateInstance for value types and null otherwise. PlayerPrefs.DeleteAll, the optional "Name" preference, Scenes.Register and Engine.Play follow unchanged.

Take an example. If seconds is 1.8 and Time.deltaTime is 0.02, the cast gives 90 frames either way. Before the change each frame makes two Find scans. After it, each frame makes one, and min and max are the same because both old reads returned the same x. If seconds is 0.01 at that delta, the count is 0, the loop body never runs, and both versions return (MaxValue, MinValue). For Scene, a static int counter set to 5 still becomes 0, and a static GameObject reference still becomes null. A const or a static readonly field is still skipped.

Callers keep the same signatures and the same results. The job tests still read ("Logo", 1.8f) through Range, and the rule tests still start main_level through Scene and Match. A failing command is unaffected, because Do is untouched. No comment becomes false: the truncation note in Range still describes the count exactly.

@@ -21,10 +21,10 @@
 {
     public static void Scene(string name, string playerName = null)
     {
-        foreach (Type type in typeof(Global).Assembly.GetTypes())
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                if (!field.IsLiteral && !field.IsInitOnly)
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        foreach (FieldInfo field in typeof(Global).Assembly.GetTypes()
+            .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            .Where(field => !field.IsLiteral && !field.IsInitOnly))
+            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         PlayerPrefs.DeleteAll();
         if (playerName != null)
             PlayerPrefs.SetString("Name", playerName);
@@ -76,11 +76,13 @@
         float min = float.MaxValue, max = float.MinValue;
         // Runs seconds / Time.deltaTime whole frames and drops any fraction; if that comes to
         // zero, the result stays (MaxValue, MinValue).
-        for (int frame = (int)(seconds / Time.deltaTime); frame > 0; frame--)
+        int frames = (int)(seconds / Time.deltaTime);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame();
-            min = Math.Min(min, Scale(name).x);
-            max = Math.Max(max, Scale(name).x);
+            float x = Scale(name).x;
+            min = Math.Min(min, x);
+            max = Math.Max(max, x);
         }
         return (min, max);
     }
